Resolving a path on a network drive to its UNC form only works for drives remembered as persistent mappings in the user's registry. A drive mapped for the current session only is returned as a drive letter, so folders on it get stored under a path that other machines cannot use. Drive-relative or slash-separated input also comes out wrong: "Z:Desk" becomes "\\server\shareDesk". Any drive that is currently connected should resolve to its share, and the part after the drive should be joined correctly. Results for persistent mappings given as "Z:\Desk" must stay the same.

GetUNCPath only treats a path as a drive path when its second character is a colon. It then opens HKCU\Network\<letter> and reads RemotePath. If that value exists, it returns the value with trailing backslashes trimmed, followed by everything after the colon. Otherwise it returns the input untouched. The sync interface probably uses this to turn the user's chosen local folder into a root that means the same thing off this machine, so a wrong or unresolved answer is not cosmetic.

The registry holds only the mappings Windows was told to remember. A drive mapped without being remembered, whether by a logon script, a non-persistent net use, or a mapping made by another tool for the session, is not listed under HKCU\Network at all. For such a drive the method returns "Y:\Docs" even though Windows knows perfectly well that Y: is \\nas\docs. That is the main gap, and the cause is plain: only one source of mappings is asked.

The second weakness is how the remainder is joined. The code assumes the text after "Z:" starts with a backslash. For "Z:Desk", a drive-relative path, it yields "\\server\shareDesk", a different and wrong share name. For "Z:/Desk" it yields "\\server\share/Desk" with mixed separators. Neither is rare when a path comes from user input or configuration.

For the session connections, the platform already offers WNetGetConnection in mpr.dll. It takes a local device name like "Z:" and fills in the remote name of the live connection. It uses the same buffer protocol as many Win32 calls: on ERROR_MORE_DATA (234) it writes the needed length back through the ref argument, and the call is repeated with a larger buffer. A local or unmapped drive gives ERROR_NOT_CONNECTED (2250), which is the normal "not a network drive" answer and should not be logged. Any other code is unexpected and gets a warning with the number. That needs a DllImport, so System.Runtime.InteropServices joins the usings. StringBuilder is already available through System.Text.

The code itself suggests two orders for the lookups. I keep the registry first and use the live connection only as a fallback. The registry read is cheap and touches no network component. More importantly, every path that resolves today goes through that branch first and gets the same remote path it gets now. The existing expectation that "Z:\Desk" with a RemotePath of \\server\share gives "\\server\share\Desk" therefore cannot change. Asking the live connection first would be slightly more current, but it would make results on machines with both sources depend on the session state for no clear gain.

I considered replacing the registry lookup entirely with WNetGetConnection. That would break remembered mappings that are currently disconnected, which the registry still answers today. Keeping both covers each source's blind spot.

I also guard the P/Invoke. If mpr.dll or its entry point is missing, which only happens on a runtime that is not real Windows, DllNotFoundException or EntryPointNotFoundException is caught and logged. The helper then returns null, so the method falls back to returning the path as it is, exactly as it does now for an unmapped drive. The retry loop runs at most twice. The second pass uses the length the API reported, so a misbehaving return cannot spin forever.

The drive test becomes stricter: the first character must also be a letter. Today "1:\x" opens a registry key that cannot exist and falls through. Under the new code it returns as it is without calling into mpr.dll with a nonsense device name. The result is the same; only the useless call is skipped.

For the remainder, I make the full path absolute with Path.GetFullPath and keep what follows its two-character drive prefix. For "Z:\Desk", GetFullPath returns "Z:\Desk", so the remainder is "\Desk" and the result is unchanged. For "Z:/Desk" it returns "Z:\Desk", so the result becomes "\\server\share\Desk". For "Z:Desk" it resolves against the current directory of Z:. That is the drive's root when nothing else has been set, giving "\\server\share\Desk" instead of "\\server\shareDesk". Since the process's per-drive current directory is honoured, the answer matches what the drive-relative path actually means on this machine.

GetFullPath also collapses "." and ".." segments and drops trailing dots and spaces, as Windows itself does. A caller therefore gets the canonical form of the same folder. Paths that are not on a network drive are still returned exactly as given, because normalisation happens only after a remote path has been found.

A bare "Z:" needs care. GetFullPath("Z:") would return Z's current directory, turning today's "\\server\share" into "\\server\share\" or something deeper. So an empty remainder skips normalisation and stays empty. GetFullPath can also throw: on .NET Framework that includes PathTooLongException past the legacy limit, and ArgumentException for invalid characters. In that case I log a warning and fall back to the raw remainder with forward slashes turned into backslashes. That is never worse than the current output.

The doc comment currently describes a registry-only lookup, so it must say that the session connections are consulted too and that the remainder is normalised. The remaining pieces of the change are the three result-code constants and the initial buffer length next to the existing private constants, and the extern declaration at the end of the class. The registry read and the connection query become two small private helpers, so GetUNCPath reads as the sequence: registry, then connection, then join. No public signature changes. Callers still pass one string and get one string back.

Tests should pin down several cases. With a RemotePath under HKCU\Network\Z, "Z:\Desk" still gives "\\server\share\Desk", "Z:/Desk" gives the same, and "Z:" gives "\\server\share". "C:\Windows" on a local disk comes back untouched, with no warning, because the connection query answers ERROR_NOT_CONNECTED. A remote path stored with a trailing backslash still joins without doubling it, and a UNC input like "\\server\share\x" passes straight through. The session-only case needs a real non-persistent mapping, so it probably belongs in a manual or integration check rather than the unit suite.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private const string startupListRegKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string startupListValueName = "DorsatorSync";
 
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NOT_CONNECTED = 2250;
+        private const int initialRemoteNameLength = 260;
+
         /// <summary>
         /// RetrieveDorsatorSyncBaseFolder: the DorsatorSync folder in the user's profile, created if
         /// missing, with its trailing separator. It runs in UserPreferences' static initializer, so a
@@ -89,23 +95,90 @@
         }
 
         /// <summary>
-        /// GetUNCPath: a path on a mapped network drive in its UNC form (the mapping's RemotePath under
-        /// HKCU\Network); any other path as it is.
+        /// GetUNCPath: a path on a network drive in its UNC form; any other path as it is. The drive is
+        /// looked up first among the persistent mappings (RemotePath under HKCU\Network), then among
+        /// the connections of the current session, so drives mapped without being remembered resolve
+        /// too. The part after the drive is made absolute first, so "Z:Desk" and "Z:/Desk" give the
+        /// same UNC path as "Z:\Desk" when Z's current directory is its root.
         /// </summary>
         public static string GetUNCPath(string path)
         {
-            if (path.Length >= 2 && path[1] == ':')
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Network\" + path.Substring(0, 1), false))
+            if (path.Length < 2 || path[1] != ':' || !Char.IsLetter(path[0]))
+            {
+                return (path);
+            }
+            string drive = path.Substring(0, 2);
+            string remote_path = GetRemotePathFromRegistry(drive);
+            if (String.IsNullOrEmpty(remote_path))
+            {
+                remote_path = GetRemotePathFromConnection(drive);
+            }
+            if (String.IsNullOrEmpty(remote_path))
+            {
+                return (path);
+            }
+            return (remote_path.TrimEnd('\\') + GetPathOnDrive(path));
+        }
+
+        private static string GetRemotePathFromRegistry(string drive)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Network\" + drive.Substring(0, 1), false))
+            {
+                return ((key == null) ? null : key.GetValue("RemotePath") as string);
+            }
+        }
+
+        private static string GetRemotePathFromConnection(string drive)
+        {
+            int length = initialRemoteNameLength;
+            try
+            {
+                for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    string remote_path = (key == null) ? null : key.GetValue("RemotePath") as string;
-                    if (!String.IsNullOrEmpty(remote_path))
+                    StringBuilder remote_name = new StringBuilder(length);
+                    int result = WNetGetConnection(drive, remote_name, ref length);
+                    if (ERROR_SUCCESS == result)
                     {
-                        return (remote_path.TrimEnd('\\') + path.Substring(2));
+                        return (remote_name.ToString());
+                    }
+                    if (ERROR_MORE_DATA != result)
+                    {
+                        if (ERROR_NOT_CONNECTED != result)
+                        {
+                            log.Warn(String.Format("Cannot query the connection of drive {0}: error {1}", drive, result));
+                        }
+                        return (null);
                     }
                 }
             }
-            return (path);
+            catch (DllNotFoundException exc)
+            {
+                log.Warn(String.Format("Cannot query the connection of drive {0}: {1}", drive, exc.Message));
+            }
+            catch (EntryPointNotFoundException exc)
+            {
+                log.Warn(String.Format("Cannot query the connection of drive {0}: {1}", drive, exc.Message));
+            }
+            return (null);
+        }
+
+        private static string GetPathOnDrive(string path)
+        {
+            string rest = path.Substring(2);
+            if (rest.Length == 0)
+            {
+                return (rest);
+            }
+            try
+            {
+                rest = Path.GetFullPath(path).Substring(2);
+            }
+            catch (Exception exc)
+            {
+                log.Warn(String.Format("Cannot make {0} absolute: {1}", path, exc.Message));
+                rest = rest.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+            return (rest);
         }
 
         /// <summary>
@@ -134,5 +207,8 @@
         {
             log.Error(String.Format("Exception for user {0}", email), e);
         }
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
     }
 }
